The unlinked-picture class list repeats a class name once for every unlinked picture in that class. It can also contain rows with a null class name, which LoadList then rejects. The list should show each usable class exactly once.

LoadClassList runs a plain select of classname from vericode. It keeps only unlinked rows (invcode and description null, relationstatus 0) and sorts them by classname. There is no DISTINCT, and its own comment says a class name appears once per unlinked picture. The method is meant to load the material classes, probably so a caller can offer them as choices. A class with twenty unlinked pictures then shows up twenty times.

The same query also returns rows whose classname is null. The obvious next step after picking a class is LoadList, which passes the name through ToSqlLiteral. According to the comments in LoadList, a null class name throws there instead of producing a query. So a class list that includes null hands the caller a value it cannot use.

I want to fix this in the query and not in the caller. I will add DISTINCT and a "classname is not null" condition to the WHERE clause. DISTINCT together with ORDER BY classname is valid because the ordered column is the selected column. The result keeps its single classname column and its sorted order, so callers that read the table need no change. Removing duplicates in code afterwards would mean building a new DataTable, and that is more machinery than a keyword. Because the null filter sits in SQL, the database still does all the work. LoadList, ExistPicCode and the literal helpers stay as they are.

Take unlinked rows (Tools, P1), (Tools, P2) and one row with a null class name and picture P3. Today LoadClassList returns three rows: Tools, Tools and a null. After the fix it returns one row, Tools. A class with a single unlinked picture still appears once. A class whose pictures are all linked still does not appear. An empty-string class name is not null and is still listed, which matches how LoadList treats it: it becomes '' and does not throw. A test should seed duplicate and null class rows and check that the list is distinct, sorted and free of nulls. The comment above the return has to be rewritten, because it currently states the missing DISTINCT as intended behaviour.

@@ -62,9 +62,10 @@
         /// <returns>tblData</returns>
         public DataTable LoadClassList()
         {
-            // There is no DISTINCT here, so a class name appears once for each unlinked picture in
-            // that class.
-            return ExecuteTable("select classname from vericode where (invcode is null and description is null) and relationstatus=0 order by classname");
+            // Each class with unlinked pictures is listed once. Rows without a class name are
+            // skipped, because LoadList cannot be called with a null class name.
+            return ExecuteTable("select distinct classname from vericode where (invcode is null and description is null) and relationstatus=0"
+                + " and classname is not null order by classname");
         }
 
         private static string EscapeSqlText(string value)
